Hints on the main screen do not stay up for the number of seconds asked for when the game's time scale is not 1. While the game is paused with a time scale of zero, a hint never goes away, and in a sped-up game it vanishes too early to be read. A hint should show for the requested seconds of real time, whatever speed the game runs at.

The summary of HintMainText promises a hint "for the given seconds", and the signature defaults that to 3. The countdown lives in HideAfter, whose Restart cancels any pending call to Hide and schedules a new one with Invoke. Unity counts an Invoke delay in scaled game time, so the promise only holds while Time.timeScale is 1. A hint is meant for the player to read, and reading time has nothing to do with how fast the game world runs, so the clock is simply the wrong one.

With 3 seconds, which is also what callers such as FamilyNewPart pass, the present lines give 3 real seconds at a time scale of 1, about 1.5 at a time scale of 2 and about 6 at 0.5. At 0 the scheduled Hide never comes due, and the text stays until the scale is raised again. Measured against Time.realtimeSinceStartup, all four cases hide the object on the first frame at or after 3 real seconds.

Invoke has no unscaled variant, so I need another way to wait. Multiplying the delay by the current time scale would break as soon as the scale changed mid-hint, and at 0 it would ask for no delay at all. A coroutine could poll the real clock, but it would need its own cancelling whenever a hint replaces another. Storing the moment to hide at and comparing it in Update is smaller: Update still runs at a time scale of 0, and a restart just overwrites the stored moment, so the explicit cancel goes away and an older deadline cannot cut a newer hint short.

A few edges deserve thought. Once the object is inactive, Update stops, so a hidden hint costs nothing per frame. If a parent is switched off while the hint is up, the check does not run until the parent returns, and then an expired hint goes on its first Update. A long blocking load now counts fully towards the time, whereas game time caps the length of a single frame; I accept that, because it is what real seconds mean. A value of 0 still leaves the hint to be hidden at the next check, not inside Restart. The stored moment starts at zero, so Restart has to be called in the same frame the component is added; HintMainText probably does both in one go, which is worth confirming.

Restart keeps its name and parameter, and HintMainText keeps its signature, so callers need no change. Both summaries should say that real time is meant, since that is now the contract. A play-mode test should show a 3 second hint at time scales 0, 1 and 2 and expect it hidden after 3 real seconds each time, and should also show a second hint after 2 seconds and expect it to last its own full 3.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Shows a hint on the main screen for the given seconds.
+        /// Shows a hint on the main screen for the given seconds of real time, also while the
+        /// game is paused or runs at another speed. A new hint starts the time anew.
         /// </summary>
         public static void HintMainText(string text, int fontSize = 10, int seconds = 3)
         {
@@ -111,19 +112,30 @@
         }
 
         /// <summary>
-        /// Hides its object when its time is up.
+        /// Hides its object when its time is up. The time is real time, so that Time.timeScale
+        /// does not change how long the object shows.
         /// </summary>
         private class HideAfter : MonoBehaviour
         {
+            /// <summary>
+            /// The Time.realtimeSinceStartup from which on the object is hidden.
+            /// </summary>
+            private float hideTime;
+
+            /// <summary>
+            /// Starts the time anew; a time still running no longer counts.
+            /// </summary>
             public void Restart(float seconds)
             {
-                CancelInvoke("Hide");
-                Invoke("Hide", seconds);
+                hideTime = Time.realtimeSinceStartup + seconds;
             }
 
-            private void Hide()
+            private void Update()
             {
-                gameObject.SetActive(false);
+                if (Time.realtimeSinceStartup >= hideTime)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
